Each ElegibleAction declares MinSelection, MaxSelection and its list of Options, but nothing ever checks an operator's answer against them. Too many or too few choices, or values that are not among the offered options, can still be turned into an ActionResult and stored. There should be a way to check a selection of option values against an action's rules and to record it only when it is valid.

ElegibleAction holds MinSelection and MaxSelection, both 1 by default, and a list of ElegibleOption entries, each with a Caption and a Value. Neither bound is read anywhere in these classes. NextAction hands the raw list of selected strings to each Commiting in turn until one accepts it. Commiting.Commits only checks the values against Inputables, and it accepts an empty selection. ActionResult's constructor takes whatever ElegibleOption list it is given. As a result, a protocol step that expects exactly one answer can end up with zero or three stored answers, or with a value that no option offers. StringedRecords would then print a summary the protocol never allowed.

I want two pieces. The first is a predicate on ElegibleAction, IsValidSelection. It checks that the number of selected values lies inclusively between MinSelection and MaxSelection, and that each value matches the Value of some option. An action with no Options accepts any value, because some steps may be free-form. The second is a static factory on ActionResult, FromSelection. It takes the action and the selected values, returns null when the check fails, and otherwise resolves each value to the matching option, so that Caption, Value and Tags carry into the result. For an action without options, each value becomes an ElegibleOption built from the string alone.

I considered adding the check inside NextAction, or a new ActionResult constructor that takes a list of strings. Both are worse. Changing NextAction would alter results for existing callers, and today it returns a follow-up action even for an empty selection. A constructor overload with a List<string> parameter next to the existing one whose List<ElegibleOption> parameter defaults to null would make a call such as new ActionResult(action, null) ambiguous. A constructor also cannot signal rejection except by throwing. A named factory that returns null fits how this code already reports "no match": NextAction, FindAction and GetAction all return null.

Some edge cases need care. A null selection is invalid. If a protocol is misconfigured with MaxSelection below MinSelection, no selection is accepted, which seems the honest outcome. Option values can repeat. The mock protocol adds two options that both have the value "noresponde", so resolution takes the first option with that value. Duplicate values in the selection are counted as they are, so choosing the same value twice counts as two selections. The existing constructor uses the list it receives directly, which is fine here because the factory always builds a fresh list. Tests should cover the lower and upper bounds exactly, an unknown value, the free-form case with no options, and that Selections keeps the order of the input values.

Take an action with default bounds whose options have the values "critico" and "noresponde". With the selection ["critico"], the check passes and FromSelection returns a result whose single selection is the "critico" option. Today the same input is also accepted, only without any check. With ["critico", "noresponde"], the count of 2 exceeds MaxSelection of 1, so the new code returns null, while today nothing prevents recording both. With an empty list, 0 is below MinSelection of 1, so the result is null, even though Commits would still accept that selection.

@@ -315,6 +315,20 @@
         }
 
         /// <summary>
+        /// True when the number of selected values lies between MinSelection and MaxSelection
+        /// (inclusive) and every value is the Value of one of the Options; an action without
+        /// Options accepts any value.
+        /// </summary>
+        public bool IsValidSelection(List<string> selection)
+        {
+            if (selection == null) return false;
+            if (selection.Count < MinSelection || selection.Count > MaxSelection) return false;
+            if (Options.Count == 0) return true;
+
+            return selection.All(v => Options.Any(o => o.Value == v));
+        }
+
+        /// <summary>
         /// Returns the first commiting whose inputs accept the selection, or null when none does,
         /// which ends the action chain.
         /// </summary>
@@ -522,6 +536,22 @@
             Description = action.Description;
             if (options != null) { Selections = options; }
         }
+
+        /// <summary>
+        /// Builds a result from the selected option values, or returns null when the selection
+        /// does not satisfy the action's selection rules. Each value resolves to the first option
+        /// with that Value; for an action without Options each value becomes its own option.
+        /// </summary>
+        public static ActionResult FromSelection(ElegibleAction action, List<string> selection)
+        {
+            if (!action.IsValidSelection(selection)) return null;
+
+            var options = selection
+                .Select(v => action.Options.FirstOrDefault(o => o.Value == v) ?? new ElegibleOption(v))
+                .ToList();
+
+            return new ActionResult(action, options);
+        }
     }
 
     [Serializable]
